The Beach level tests repeat the same setup steps in several tests. These are walking the bird to the nest spot and waiting for the bank, opening the pause menu, asking to quit to the menu and waiting for the prompt, and running a 3 s level 1 past its end after setting a score. The magic numbers that go with them (the -7 z spot, 2, 30 and 160 frames) are copied by hand each time. Each step should be written once so the tests read as the rules they check. Every existing check must stay exactly as strict.

These tests drive the Beach scene by setting the bird's transform and stepping the engine a fixed number of frames. Several of those stepping sequences are scenario steps rather than facts about one test. They show up verbatim in more than one test, and the numbers in them only mean something together with the comment written next to one of the copies.

The nest banking step is the clearest case. StandingStillAtTheNestBanksTheCarriedScore sets Player.transform.position to (0, 0, -7) and then calls EngineHost.Step(2), under a comment explaining that this is the nest spot and that two still frames are enough to bank. FeedingWithoutItsEffectsStillBanksTheCarriedScore does the same two lines with no comment at all. If the nest spot or the banking delay ever changes, one copy can easily be missed, and the second test would then fail for a reason unrelated to the feed effects it is about. I want that step in a single helper, StandAtTheNest, and the explanatory comment moves into it. Both tests also look up the Feed with Object.FindObjectOfType<Feed>(). I add a Nest property next to the helper, looked up on every access like Player and Cheeks, so the banking assertion reads Nest._playerScore.

The pause menu tests have the same shape. PauseMenuSlidersSetTheVolumesAtOnceAndSaveThemOnClosing and QuittingToTheMenuAsksFirst both start with Press("Pause") followed by EngineHost.Step() so that the menu exists before they touch it. That pair becomes OpenPauseMenu. I leave PauseStopsTheCountdownAndTheChirpsUntilResumed alone. It presses Pause and asserts IsPaused before any frame has run, and folding an extra step into it would change what it proves.

QuittingToTheMenuAsksFirst clicks QuitToMenu and steps 30 frames twice: once before checking the prompt scale, and again after cancelling, before confirming. The 30 only makes sense because the prompt scales in over that time. So AskToQuitToMenu carries both the click and the wait, along with the comment that 30 frames bring the prompt's scale to about 1. The scene check right after the first call stays in the test, and its comment now says only that the scene stays Beach while the prompt is up. This helper is an instance method, because Click is only ever called from instance test methods here and I do not want to assume it is static. OpenPauseMenu and StandAtTheNest can be static, since the existing static PeckLowShell already calls Press, and Player is a static property.

The two end-of-level tests share the longest sequence. ReachingTheTargetCompletesTheLevelAndContinuesToTheNext and MissingTheTargetFailsTheLevelRecordsTheRunAndReturnsToTheMenu both call StartLevel(1, 3f), set a score, and step 160 frames so the 3 s countdown runs out. The only difference is which score they set. One sets the banked Feed score to 30, the other sets LevelDirector.runningPointsScore to 70. So the helper takes an Action for that setup and runs it between StartLevel and the 160 frames, which keeps the order of operations exactly as it is now. This must be an instance method because StartLevel comes from SceneTest and may well be an instance member. The explanation of 3 s against 3.2 s moves into the helper. The part of the comment about what each score means stays at the call site: 30 is enough for level 1, and 70 misses the target and is recorded with level 1 and the OS user name.

I considered taking this further. One option is a Shells property for the repeated Object.FindObjectsOfType<InteractableObject>() calls. Another is folding the EngineHost.Step(110) wait before the end-screen input into the end-of-level helper. I am not doing either. The shell lookups each filter differently, so a shared property saves little. Moving the 110-frame wait into the helper would hide a step that both tests deliberately place after their end-screen assertions. The helper would then have to run the assertions too, or the wait would have to come before them, which changes what is checked at the moment the countdown ends.

Concretely, the banking test under the present lines starts with runningPointsScore at 5, collects a low shell worth 10, and places the bird at z = -7 for 2 frames. It expects _playerScore 10, runningPointsScore 15, CurrentScore "10" and CheekScore "0". Under the new lines, StandAtTheNest performs the same assignment and the same two-frame step, and every one of those assertions stays. So the same inputs give the same 10 and 15.

For the missing-target test, the present lines run StartLevel(1, 3f), set runningPointsScore to 70 and step 160 frames, then expect a LevelFailed object and a single leaderboard run of (70, 1, the user name). With the helper, the lambda assigning 70 runs after StartLevel and before the 160 frames. That is the same point it runs now, so the leaderboard entry is the same. The reaching-target test sets Nest._playerScore to 30 at the equivalent point. The level 2 target of "60" and the countdown texts "00:02" and "00:00" are still asserted afterwards.

One edge to watch is the lambda capturing Nest. Nest is a property evaluated when the lambda runs, which is after StartLevel has loaded the scene. That matches the present code, which calls Object.FindObjectOfType<Feed>() on the line after StartLevel. If the lambda captured a Feed found before StartLevel, it could point at an object from a previous scene, so evaluating inside the lambda is the right choice.

In FeedingWithoutItsEffectsStillBanksTheCarriedScore, the local nest is still needed, because EngineHost.Set writes the private effect fields on that exact instance and the final assertion reads its _playerScore. It simply takes its value from Nest now. Nothing else in the test changes: both Set calls with null, CollectLowShell, and the check that the cheeks are empty afterwards.

No check is dropped or loosened. Every Assert in these tests stays, and every frame count (2, 30, 160) is the same number as before, now written once. The helpers are private to this test class, so nothing else in the program depends on them or on the tests' names, which stay unchanged. The shape of each test after this is a short sequence of named steps with its assertions, and the numbers that encode timing assumptions about the scene live in one place each.

@@ -48,6 +48,40 @@
         return shell;
     }
 
+    /// <summary>
+    /// Looked up on every access, like Player and Cheeks.
+    /// </summary>
+    private static Feed Nest => Object.FindObjectOfType<Feed>();
+
+    private static void StandAtTheNest()
+    {
+        // Moves the bird to the nest spot used by these tests; two still frames there are enough
+        // to bank.
+        Player.transform.position = new Vector3(0f, 0f, -7f);
+        EngineHost.Step(2);
+    }
+
+    private static void OpenPauseMenu()
+    {
+        Press("Pause");
+        EngineHost.Step();
+    }
+
+    private void AskToQuitToMenu()
+    {
+        Click("QuitToMenu");
+        // 30 frames let the confirm prompt scale in to about 1.
+        EngineHost.Step(30);
+    }
+
+    private void PlayThreeSecondLevelOneToItsEnd(Action setUpScore)
+    {
+        // A 3 s level: 160 frames (3.2 s) run past its end.
+        StartLevel(1, 3f);
+        setUpScore();
+        EngineHost.Step(160);
+    }
+
     [Fact]
     public void PeckingAShellQuicklyEnoughPullsItIntoTheCheeks()
     {
@@ -84,12 +118,9 @@
         LevelDirector.runningPointsScore = 5;
         CollectLowShell();
 
-        // Moves the bird to the nest spot used by these tests; two still frames there are enough
-        // to bank.
-        Player.transform.position = new Vector3(0f, 0f, -7f);
-        EngineHost.Step(2);
-
-        Assert.Equal(10, Object.FindObjectOfType<Feed>()._playerScore);
+        StandAtTheNest();
+
+        Assert.Equal(10, Nest._playerScore);
         Assert.Equal(15, LevelDirector.runningPointsScore);
         Assert.Equal("10", Text("CurrentScore"));
         Assert.Equal("0", Text("CheekScore"));
@@ -101,15 +132,14 @@
     public void FeedingWithoutItsEffectsStillBanksTheCarriedScore()
     {
         StartLevel();
-        var nest = Object.FindObjectOfType<Feed>();
+        var nest = Nest;
         // Clears both private effect fields to show that banking does not depend on the feed
         // effects.
         EngineHost.Set(nest, "_feedGfx", null);
         EngineHost.Set(nest, "_finalFeedGfx", null);
         CollectLowShell();
 
-        Player.transform.position = new Vector3(0f, 0f, -7f);
-        EngineHost.Step(2);
+        StandAtTheNest();
 
         Assert.Equal(10, nest._playerScore);
         Assert.Empty(Cheeks.foodObj);
@@ -196,12 +226,8 @@
     [Fact]
     public void ReachingTheTargetCompletesTheLevelAndContinuesToTheNext()
     {
-        // A 3 s level: 160 frames (3.2 s) run past its end, and a banked score of 30 is enough for
-        // level 1.
-        StartLevel(1, 3f);
-        Object.FindObjectOfType<Feed>()._playerScore = 30;
-
-        EngineHost.Step(160);
+        // A banked score of 30 is enough for level 1.
+        PlayThreeSecondLevelOneToItsEnd(() => Nest._playerScore = 30);
         Assert.Contains("[Countdown] 00:02", Shown.ToString());
         Assert.Equal("00:00", Text("Countdown"));
         Assert.NotNull(GameObject.Find("LevelComplete"));
@@ -219,11 +245,8 @@
     [Fact]
     public void MissingTheTargetFailsTheLevelRecordsTheRunAndReturnsToTheMenu()
     {
-        StartLevel(1, 3f);
         // A run score of 70 that misses the target is recorded with level 1 and the OS user name.
-        LevelDirector.runningPointsScore = 70;
-
-        EngineHost.Step(160);
+        PlayThreeSecondLevelOneToItsEnd(() => LevelDirector.runningPointsScore = 70);
         Assert.NotNull(GameObject.Find("LevelFailed"));
         var run = Assert.Single(BirdLeaderboard.Instance.RequestLeaderboard(5));
         Assert.Equal((70, 1, Environment.UserName), (run.MaxScore, run.MaxLevel, run.Username));
@@ -263,8 +286,7 @@
     public void PauseMenuSlidersSetTheVolumesAtOnceAndSaveThemOnClosing()
     {
         StartLevel();
-        Press("Pause");
-        EngineHost.Step();
+        OpenPauseMenu();
 
         // Slider changes reach the audio at once and are written to PlayerPrefs when the menu is
         // closed.
@@ -286,12 +308,10 @@
     public void QuittingToTheMenuAsksFirst()
     {
         StartLevel();
-        Press("Pause");
-        EngineHost.Step();
-
-        Click("QuitToMenu");
-        // 30 frames let the confirm prompt scale in to about 1 while the scene stays Beach.
-        EngineHost.Step(30);
+        OpenPauseMenu();
+
+        AskToQuitToMenu();
+        // The scene stays Beach while the prompt is up.
         Assert.Equal("Beach", ActiveScene);
         Assert.InRange(GameObject.Find("ConfirmPrompt").transform.localScale.x, 0.9f, 1.1f);
         // Resume while the prompt is up leaves the pause menu open.
@@ -302,8 +322,7 @@
         // Cancel hides the prompt at once (scale 0) and makes the pause panel interactive again.
         Assert.Equal(0f, GameObject.Find("ConfirmPrompt").transform.localScale.x);
         Assert.True(GameObject.Find("PausePanel").GetComponent<UnityEngine.UI.CanvasGroup>().interactable);
-        Click("QuitToMenu");
-        EngineHost.Step(30);
+        AskToQuitToMenu();
 
         Click("ConfirmConfirm");
         EngineHost.Step();
